Only one test shows that listeners post their callbacks to the UI loop, and it covers a single Firestore document. Nothing checks that the collection snapshot and removal streams the room screens use are held back in the same way. Nothing checks that a write made after the loop has run is held again. Nothing checks that a callback posted while the loop is draining, for example by a listener that writes, still runs in the same pass. That test also never disposes its subscription. Widen the UI loop coverage to these cases and keep every existing check.

The test class runs the repositories against in-memory stand-ins. Most tests start with NoUiLoop, which clears the SynchronizationContext so that listeners call back straight away. Only ListenersPostToTheUiLoopInOrder installs a QueueContext. Its Post only enqueues the callback, and RunAll drains the queue. That test subscribes to one CompetitionRooms document and writes "Loading" and then "Playing". It asserts that nothing was seen before RunAll and that "none", "Loading", "Playing" were seen after it.

That is the only evidence that listener callbacks reach the UI loop, and it is thin in several ways. It covers a single document snapshot stream. The room screens live on collections: the Players subcollection, its snapshot stream and its removal events, the same streams PlayerIsAddedUpdatedAndDeletedInARoom records with NoUiLoop. If the collection listener or ObserveRemoved called back synchronously instead of posting, no test would notice, and UI code would then run off the loop.

The existing test also stops after the first RunAll. It never shows what happens to a write made after the loop has drained. Such a write should be held again until the next run, not delivered at once because the queue happens to be empty. The QueueContext summary promises that callbacks posted during a run are run too, since RunAll checks the count on every pass. No test exercises that. It matters in practice, because a listener that reacts to a status by writing the next status triggers exactly that re-entrant post. Finally, the subscription in the existing test is never disposed, so a listener bound to that QueueContext stays alive for the rest of the process.

I am widening the UI loop coverage instead of changing the repositories. This is a test file, and the gap is in what is pinned down, not in behaviour I can point to as wrong. Every existing assertion stays. The existing test gains checks and a using block, and two new tests are added.

For the existing test I wrap the subscription in a using block, as the player test already does. I add a third write, "Finished", after the first RunAll. Under the present lines the test ends with seen equal to "none", "Loading", "Playing". Under the new lines the same three entries hold after the first run. After the "Finished" write, seen still has three entries. Only after a second RunAll does it become "none", "Loading", "Playing", "Finished". That pins down that the loop is not a one-shot gate.

I also want to assert how many callbacks wait in the queue, not only that nothing was seen. So QueueContext gets a Pending count that reads the queue's count. In the existing test, the three snapshots (the initial missing document and the two writes) should leave three callbacks pending before the first run. This rests on the awaits of SetAsync finishing synchronously under the stand-ins. That is probably so, because otherwise the awaited continuations would sit in the same never-drained queue and the existing test would already hang. The new tests await only the same kinds of writes, so they rest on the same fact.

The first new test targets the room collection and sits next to the player test it mirrors. It installs a QueueContext, adds two players, Ann and Bob, with PlayerRepository, and deletes them both. It subscribes to both the collection snapshots and ObserveRemoved. Each snapshot records the nicknames joined by commas. Document ids are fresh Guids, and the order a snapshot lists them in may follow the id, so I sort the nicknames before joining. Without that, "Ann,Bob" could come out as "Bob,Ann" at random. Removal events record the nickname of the removed document.

Before RunAll, both lists must be empty even though all four writes have finished. After RunAll, the snapshots must read "", "Ann", "Ann,Bob", "Bob", "" and the removals "Ann", "Bob". Snapshots and removals are kept in separate lists, so the test does not depend on how the two streams interleave in the queue, only on each stream's own order. RunAll runs inside the using blocks, so the posted callbacks are drained while the subscriptions are still live. Nothing depends on what disposal does to callbacks that are already queued, which the stand-ins may well handle either way.

The second new test exercises the re-entrant case. A document listener records each status. On seeing "Loading", it starts a write of "Playing" without awaiting it, as a screen that advances a room's state might. The test awaits one write of "Loading" and checks that nothing was seen. Then it runs the loop once. During that single RunAll, the "Loading" callback posts a new snapshot while the queue is being drained. Because RunAll rechecks the count on every pass, that snapshot must run in the same pass. So seen ends as "none", "Loading", "Playing" and Pending is 0. If RunAll had taken a fixed snapshot of the queue length, "Playing" would be left pending and the test would catch it.

I discard the task from the inner write with a discard assignment. The lambda is not async, so awaiting is not an option. The discard makes it plain that not awaiting is deliberate. The stand-in completes the write synchronously, as the other writes here probably do, so no exception is lost.

Some comments become false and need mending. The file header says that ListenersPostToTheUiLoopInOrder alone installs a QueueContext, and the class comment says each test drops xunit's context. Both now need to say that the UI loop tests install a QueueContext instead. The QueueContext summary should mention the new count.

These tests do not restore the context at the end, just as the existing UI loop test does not. Each test sets up its own context at the start, with NoUiLoop or a fresh QueueContext, so a leftover context cannot leak into another test's listeners. The only test that does neither is AccountsAndStorage, and it subscribes to nothing.

The ids follow the file's rule that every id is a fresh Guid, because data stays behind between tests. The room id, both player ids and the document id are new in each run, so the "" snapshots at the start and end really mean an empty room.

@@ -2,9 +2,10 @@
  * Checks the repositories and the Firestore, Realtime Database, auth and storage clients they use
  * by writing data and reading it back. It also records the change streams listeners see:
  * snapshots, removals and insert and delete events. Most tests first clear the context with
- * NoUiLoop. ListenersPostToTheUiLoopInOrder instead installs a QueueContext to show that callbacks
- * are posted and held until the loop runs. Every id, email and file name is a fresh Guid, because
- * data stays behind between tests.
+ * NoUiLoop. The UI loop tests instead install a QueueContext to show that document snapshots,
+ * collection snapshots and removal events are posted and held until the loop runs, that a write
+ * after a run is held again, and that callbacks posted while the loop runs still run in the same
+ * pass. Every id, email and file name is a fresh Guid, because data stays behind between tests.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
 namespace Elmezo.Tests
 {
     // The repositories on the in-memory stand-ins. The database lives as long as the process, so every
-    // test uses its own ids. xunit runs tests under a SynchronizationContext of its own; each test drops
-    // it, so listeners call back synchronously as they do off the UI loop.
+    // test uses its own ids. xunit runs tests under a SynchronizationContext of its own; most tests drop
+    // it, so listeners call back synchronously as they do off the UI loop. The UI loop tests replace it
+    // with a QueueContext instead.
     public class RepositoryTests
     {
         static void NoUiLoop() => SynchronizationContext.SetSynchronizationContext(null);
@@ -83,6 +85,36 @@
             // Updating the status of a player who is not in the room throws.
             await Assert.ThrowsAsync<CloudFirestoreException>(() =>
                 players.UpdatePlayerStatusInRoomAsync(roomId, new Player { Id = Guid.NewGuid() }, PlayerStatus.Done));
+        }
+
+        [Fact]
+        public async Task RoomChangesPostToTheUiLoopInOrder()
+        {
+            var loop = new QueueContext();
+            SynchronizationContext.SetSynchronizationContext(loop);
+            var players = new PlayerRepository();
+            var roomId = Guid.NewGuid();
+            var ann = new Player { Id = Guid.NewGuid(), CurrentRoomId = roomId, Nickname = "Ann", PlayerRole = "Host", PlayerStatus = "NotReady" };
+            var bob = new Player { Id = Guid.NewGuid(), CurrentRoomId = roomId, Nickname = "Bob", PlayerRole = "Joiner", PlayerStatus = "NotReady" };
+            var room = CrossCloudFirestore.Current.Instance.Collection("CompetitionRooms").Document(roomId.ToString()).Collection("Players");
+            var seen = new List<string>();
+            var removed = new List<string>();
+            // Each snapshot is recorded as its players' nicknames, sorted because the document ids
+            // are fresh Guids, and joined by commas.
+            using (room.AsObservable().Subscribe(s => seen.Add(string.Join(",", s.ToObjects<Player>().Select(p => p.Nickname).OrderBy(n => n)))))
+            using (room.ObserveRemoved().Subscribe(c => removed.Add(c.Document.ToObject<Player>().Nickname)))
+            {
+                await players.AddOrUpdatePlayerInRoomAsync(roomId, ann);
+                await players.AddOrUpdatePlayerInRoomAsync(roomId, bob);
+                await players.DeletePlayerInRoomAsync(roomId, ann.Id);
+                await players.DeletePlayerInRoomAsync(roomId, bob.Id);
+                // All four writes are done, but neither listener has called back yet.
+                Assert.Empty(seen);
+                Assert.Empty(removed);
+                loop.RunAll();
+            }
+            Assert.Equal(new[] { "", "Ann", "Ann,Bob", "Bob", "" }, seen);
+            Assert.Equal(new[] { "Ann", "Bob" }, removed);
         }
 
         [Fact]
@@ -142,14 +174,48 @@
             var seen = new List<string>();
             // The first snapshot, taken while the document does not exist, maps to null and is
             // recorded as "none".
-            doc.AsObservable().Subscribe(s => seen.Add(s.ToObject<Room>()?.Status ?? "none"));
-            await doc.SetAsync(new Room { Status = "Loading" });
-            await doc.SetAsync(new Room { Status = "Playing" });
-            // Both writes are done, but no callback has run because the callbacks wait in the
-            // queue.
-            Assert.Empty(seen);
-            loop.RunAll();
-            Assert.Equal(new[] { "none", "Loading", "Playing" }, seen);
+            using (doc.AsObservable().Subscribe(s => seen.Add(s.ToObject<Room>()?.Status ?? "none")))
+            {
+                await doc.SetAsync(new Room { Status = "Loading" });
+                await doc.SetAsync(new Room { Status = "Playing" });
+                // Both writes are done, but no callback has run because the callbacks wait in the
+                // queue, one for each snapshot.
+                Assert.Empty(seen);
+                Assert.Equal(3, loop.Pending);
+                loop.RunAll();
+                Assert.Equal(new[] { "none", "Loading", "Playing" }, seen);
+                // A write after the loop has run is held again until the next run.
+                await doc.SetAsync(new Room { Status = "Finished" });
+                Assert.Equal(3, seen.Count);
+                loop.RunAll();
+                Assert.Equal(new[] { "none", "Loading", "Playing", "Finished" }, seen);
+            }
+        }
+
+        [Fact]
+        public async Task CallbacksPostedWhileTheLoopRunsRunInTheSameRun()
+        {
+            var loop = new QueueContext();
+            SynchronizationContext.SetSynchronizationContext(loop);
+            var doc = CrossCloudFirestore.Current.Instance.Collection("CompetitionRooms").Document(Guid.NewGuid().ToString());
+            var seen = new List<string>();
+            // On seeing "Loading" the listener writes "Playing", so a further snapshot is posted
+            // while RunAll is draining the queue.
+            using (doc.AsObservable().Subscribe(s =>
+            {
+                var status = s.ToObject<Room>()?.Status ?? "none";
+                seen.Add(status);
+                if (status == "Loading")
+                    _ = doc.SetAsync(new Room { Status = "Playing" });
+            }))
+            {
+                await doc.SetAsync(new Room { Status = "Loading" });
+                Assert.Empty(seen);
+                loop.RunAll();
+                // One run delivers the snapshot posted during it and leaves nothing behind.
+                Assert.Equal(new[] { "none", "Loading", "Playing" }, seen);
+                Assert.Equal(0, loop.Pending);
+            }
         }
 
         [Fact]
@@ -180,11 +246,13 @@
 
         /// <summary>
         /// Post only queues the callback. RunAll drains the queue in order and checks its count on
-        /// every pass, so callbacks posted during the run are run too.
+        /// every pass, so callbacks posted during the run are run too. Pending is the number of
+        /// callbacks waiting.
         /// </summary>
         sealed class QueueContext : SynchronizationContext
         {
             readonly Queue<(SendOrPostCallback, object)> posted = new Queue<(SendOrPostCallback, object)>();
+            public int Pending => posted.Count;
             public override void Post(SendOrPostCallback d, object state) => posted.Enqueue((d, state));
             public void RunAll() { while (posted.Count > 0) { var (d, s) = posted.Dequeue(); d(s); } }
         }
